The wizard tests cover an edit that is finished under a new name, but none covers an edit that is abandoned. Someone who opens a stored task, types another name on the last page and presses Escape expects the task to stay exactly as it was. If cancelling ever saved the half-made change or dropped the old task, no test here would say so. Please cover that case: after the cancel, the original task is still the only one registered and its stored file has the same content. It must run on its own storage, like the other saving tests.

An edit that ends under a new name touches two tasks: the new one has to be made and the old one has to go. The test for a renamed task sets this up by storing a task called Backup in a new folder and then opening the wizard on it. That is the path where the change goes through. The opposite path, where the user types a new name and then backs out, has the same two ways to go wrong, and it is the worse one to get wrong, because the user has just said that nothing should happen.

The case I want is therefore an edit taken all the way to the finish page before it is cancelled. Cancelling on the first page would prove little, since no new name exists at that point. So I store Backup, open it, click Next twice, type "Backup 2" in textBoxName and send Keys.Escape with the focus in that box. The Key helper passes the key to the form, and Answer waits until the wizard is disposed while closing any dialog that opens on the way.

What to compare afterwards matters more than the walk. A check that Backup still exists would miss a wizard that saved "Backup 2" beside it. A check that "Backup 2" is absent would miss one that deleted Backup first. Comparing RegisteredTasksNames with an array holding only "Backup" catches both: a saved copy gives two names, and a lost original gives none. That is the form of check I prefer over two separate existence tests, since any third name would fail it too.

The list of names says nothing about content, though. A cancel that wrote the task again under its old name could leave the list intact and still alter the file. So I read Backup.xml as text right after MakeTask and compare it with the same file after the wizard is gone. Plain text is stricter than loading the settings and checking the trigger and action types, because it notices any difference in the file and does not depend on which properties I remember to look at. I also check that DialogResult is not OK, so whoever opened the wizard is not told that a task was saved. I do not pin it to one particular other value, because the point is only that it must not report success.

The new case needs storage of its own, and the setup for that is three lines that stand twice already, once with the prefix "frame-" and once with "rename-". A third copy would be the moment when one of them drifts, for example by setting only one of the two variables. I move the setup into a small helper, UseNewFolder, which takes the prefix. With "frame" it builds a folder name of frame-, followed by a fresh 32-digit identifier, and points SCHEDULER_TASKS_DIR at its scheduler subfolder and XDG_CONFIG_HOME at its config subfolder. That is the same result the present lines give, so the two tests that move to it keep their storage as before.

I considered restoring the variables and deleting the folder when a test ends. I leave that alone: neither present setup puts the old values back at that point, other tests in the same process probably run with whatever was set last, and changing that is a different matter from covering a cancelled edit. The helper returns nothing for the same reason, as the tests ask GetTasksDirectory where the files are and have no use for the folder name.

One thing still has to be checked when this runs: whether Escape during an edit asks for confirmation. If it does, Answer closes the question, and the wait on IsDisposed shows whether the wizard really goes away. I put the wizard in a using block, so a failed assertion does not leave the form open, and disposing it a second time after the cancel is harmless. The comment at the top says the stored files are checked once the wizard has closed, and I extend it to say that this holds for a cancelled wizard too.

@@ -2,7 +2,8 @@
  * Drives the wizard form and the activation dialogs through the Ui helpers: clicking Next, sending
  * keys, and answering modal forms while waiting for a condition. Tests that save tasks first point
  * SCHEDULER_TASKS_DIR and XDG_CONFIG_HOME at a new temporary folder, then check the stored files
- * and scheduler entries once the wizard has closed. Each wizard still open at the end is disposed
+ * and scheduler entries once the wizard has closed, whether it saved the task or was cancelled.
+ * Each wizard still open at the end is disposed
  * in a finally block, so a failed assertion leaves no form behind. One test starts a second wizard
  * process while holding the single-instance claim, and the activation tests check that refused
  * input leaves the stored registration number unchanged.
@@ -30,6 +31,17 @@
     public class WizardFrameTests
     {
         /// <summary>
+        /// Points the saved tasks and the wizard's configuration inside one new folder, so they go
+        /// where only the calling test reads them.
+        /// </summary>
+        static void UseNewFolder(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("SCHEDULER_TASKS_DIR", Path.Combine(dir, "scheduler"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(dir, "config"));
+        }
+
+        /// <summary>
         /// Clicks Next by its control name, then pumps messages so the page change is done before
         /// the caller looks for controls.
         /// </summary>
@@ -42,11 +54,7 @@
         [Fact]
         public void Wizard_WalksFromWelcomeThroughAnEventAndAnActionToASavedTask()
         {
-            // Both variables point inside one new folder, so the saved task and the wizard's
-            // configuration go where only this test reads them.
-            string dir = Path.Combine(Path.GetTempPath(), "frame-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("SCHEDULER_TASKS_DIR", Path.Combine(dir, "scheduler"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(dir, "config"));
+            UseNewFolder("frame");
             string messages;
             // Created before the try so that the finally block can dispose it whichever assertion
             // fails.
@@ -171,11 +179,35 @@
         }
 
         [Fact]
+        public void Edit_CancelledUnderANewName_LeavesTheStoredTaskAsItWas()
+        {
+            UseNewFolder("cancel");
+            TaskSettings settings = new TaskSettings();
+            settings.TaskName = "Backup";
+            settings.Trigger = new WakeupTrigger();
+            settings.Action = new TurnOffMonitorAction();
+            TaskSettings.MakeTask(settings, true, false);
+            string file = Path.Combine(tools.GlobalOptions.Directories.GetTasksDirectory(), "Backup.xml");
+            string before = File.ReadAllText(file);
+            using (AddTaskWizard wizard = Wizard(settings))
+            {
+                Click(wizard);                                   // event -> action
+                Click(wizard);                                   // action -> finish
+                TextBox name = Find<TextBox>(wizard, "textBoxName");
+                name.Text = "Backup 2";
+                Answer(() => Key(wizard, name, Keys.Escape), null, () => wizard.IsDisposed);
+                Assert.True(wizard.IsDisposed);
+                Assert.NotEqual(DialogResult.OK, wizard.DialogResult);
+            }
+            // Neither a task under the new name nor a change to the old one.
+            Assert.Equal(new[] { "Backup" }, new TaskScheduler.Common.TaskScheduler().RegisteredTasksNames);
+            Assert.Equal(before, File.ReadAllText(file));
+        }
+
+        [Fact]
         public void Edit_ARenamedTaskIsMadeBeforeTheOldOneIsDeleted()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "rename-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("SCHEDULER_TASKS_DIR", Path.Combine(dir, "scheduler"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(dir, "config"));
+            UseNewFolder("rename");
             TaskSettings settings = new TaskSettings();
             settings.TaskName = "Backup";
             settings.Trigger = new WakeupTrigger();
